Several element families in the unmanaged allocation helpers are incomplete. BdnRecord blocks can be allocated and resized, but cannot be reallocated directly, allocated without the zero guard, or given back. CbdRecord blocks have no direct realloc and no unguarded allocation. IhRecord buffers can be allocated unguarded but not reallocated. CVertex pointer arrays have only null and pass-through stubs, with no way to allocate, grow or free them.

As a result, callers call the raw allocator with byte counts they work out themselves. Each of these families should offer the same set of helpers as the complete ones, using the same per-element sizes.

These helpers are grouped in families, one family per element type. A complete family has a guarded Alloc that returns null for a zero count, an unguarded Alloc that always reaches my_malloc, a Resize, a plain Realloc, a null-checked Free and a Release that passes straight to my_free. Some families also have null-returning and pass-through stubs. Every family except the byte buffers multiplies the element count by a fixed per-type size in an unchecked product and hands the result to my_malloc or my_realloc.

Four families fall short of that set. CVertex pointer arrays have pass-through and null stubs next to PassThroughVertexPointers. As far as I can find, though, nothing in the module allocates, grows or frees such an array.

BdnRecord has a guarded AllocBdnBlock at 24 bytes per element, and probably only a Resize and a pass-through beside it. It appears to have no Realloc, no unguarded Alloc, no null stub and no way to release a block.

CbdRecord, at 72 bytes, has a guarded AllocCbdBlock and a ReleaseCbd, but no direct Realloc or unguarded Alloc. IhRecord has the unguarded AllocIhBuffer at 16 bytes at the end of the class. Unlike AllocIMeshBuffer just above it, which has ReallocIMeshBuffer, AllocIhBuffer has no realloc partner.

These gaps push work onto callers. Elsewhere in the program, call sites already write my_malloc with counts times 8, 16, 104 and so on by hand. A caller that wants to grow a BdnRecord block without going through the Resize signature, or to free one, has to repeat the 24 itself or call my_free directly. That is how element sizes drift apart. The purpose of these helpers is to keep each size in one family.

The fix is to add the missing members and mirror the complete families exactly. For CVertex pointers I use 8 bytes per slot, the same as the MeshObject, RangeImageObject and IMesh pointer arrays. The new family gets a Resize with the same order of checks (null first, then equal counts, then realloc), a guarded Alloc, an unguarded Alloc, a Realloc, a null-checked Free and an unchecked Release. BdnRecord gets an unguarded Alloc and a Realloc at 24 bytes, a Release and a null-checked Free, and a null stub. CbdRecord gets an unguarded Alloc and a Realloc at 72 bytes. IhRecord gets a buffer realloc at 16 bytes.

The code invites a generic alternative: one helper over an unmanaged T that multiplies by sizeof(T). I am not taking it. The fixed byte sizes are the contract of each family, and nothing guarantees that the declared structs measure the same as those constants. Replacing the per-type methods with a generic core would also invite rewriting every existing family. That is a far larger change than filling holes, and it risks moving byte counts that callers rely on. Named per-type wrappers are how the rest of the program already calls into this module.

I keep every existing name and signature. The new names follow the patterns the siblings use: an Unchecked suffix for unguarded allocation, a Realloc prefix, Free for the null-checked release and Release for the direct one. The Ih realloc is named after the buffer form, so it pairs with AllocIhBuffer the way ReallocIMeshBuffer pairs with AllocIMeshBuffer. Module1 is partial, so I still have to check that no other part of the class declares a method with one of these signatures. The lines I know of elsewhere show overloads like IsDisabled(DentalArch*) and ClampFloat with other parameter types. None of them use these names.

Each new member goes directly after its family's existing members. The CVertex family follows PassThroughVertexPointers. The Cbd and Bdn allocation forms follow AllocCbdBlock and AllocBdnBlock. The Bdn release pair follows ReleaseCbd, and the Bdn null stub follows GetNullCbdBlock. The Ih realloc follows AllocIhBuffer at the end of the class.

The new Resize behaves like its siblings in every case. A null pOld gets a fresh my_malloc of nNewElems times 8, and nOldElems is not looked at. Equal counts return pOld without touching the allocator. Any other count goes through my_realloc, so the caller must keep the returned pointer. copyData is accepted and not read, the same as every other Resize here. Whether to honour it is a separate question affecting all families at once, and I do not want one family to behave differently.

Zero counts follow the existing split. AllocVertexPointers returns null for 0 and never calls my_malloc, matching AllocMeshArray. The Unchecked forms pass 0 through as a 0-byte request, as AllocMeshArrayUnchecked does. The Free forms skip my_free for null, while the Release forms pass null straight to my_free. I state this in the comments, so nobody reads the two as duplicates. The unchecked multiplication also stays as it is everywhere else, so very large counts behave exactly like the sibling families.

Some concrete values. Today, growing a CVertex pointer array from 2 to 6 slots has no helper, and the caller writes my_realloc(p, 6 * 8) itself. With the new lines, ResizeVertexPointers(p, 2, 6, true) calls my_realloc(p, 48). AllocVertexPointers(5) requests 40 bytes, and AllocVertexPointers(0) returns null. For BdnRecord, ReallocBdnBlock(ptr, 10) requests 240 bytes, matching the example in the ResizeBdnBlock comment. AllocCbdBlockUnchecked(0) calls my_malloc(0), where AllocCbdBlock(0) returns null. ReallocIhBuffer(ptr, 2) requests 32 bytes, the same size AllocIhBuffer(2) allocated.

One point about the pointer arrays deserves a comment. FreeVertexPointers releases only the array itself. The CVertex objects that its slots point to are not passed to my_free, just as FreeMeshArray leaves the MeshObject instances alone. Without that comment, a reader could assume the vertices are released too.

Nothing existing changes behaviour. The new members only add to the class, so every current call compiles and receives exactly what it receives now. No byte size of an existing family moves, and no stub changes its constant. The file header already promises matching Free and Release helpers for each family. With this change, that promise holds for BdnRecord and CVertex pointers as well.

A test should pin the byte counts handed to the allocator for each new member: 8 per CVertex slot, 24 per BdnRecord, 72 per CbdRecord and 16 per IhRecord. It should also cover the Resize order: null allocates fresh, equal counts return the same pointer with no allocator call, and any other count reallocates. It should show that the guarded forms return null for 0 while the Unchecked forms still call my_malloc, and that FreeBdnBlock and FreeVertexPointers accept null without reaching my_free.

@@ -35,6 +35,55 @@
     }
 
     /// <summary>
+    /// Each slot holds one CVertex pointer and takes 8 bytes, as with the other pointer arrays.
+    /// Growing from 2 to 6 slots reallocates to 48 bytes, and equal counts return pOld untouched.
+    /// </summary>
+    internal static unsafe CVertex** ResizeVertexPointers(CVertex** pOld, ulong nOldElems, ulong nNewElems, bool copyData)
+    {
+        if (pOld == null) {
+            return (CVertex**)my_malloc(unchecked(nNewElems * 8uL));
+        }
+        if (nOldElems == nNewElems) {
+            return pOld;
+        }
+        return (CVertex**)my_realloc(pOld, unchecked(nNewElems * 8uL));
+    }
+
+    internal static unsafe CVertex** AllocVertexPointers(ulong nElems)
+    {
+        // A zero count returns null and never calls my_malloc. A count of 5 requests 40 bytes.
+        if (unchecked(nElems == 0uL)) {
+            return null;
+        }
+        return (CVertex**)my_malloc(unchecked(nElems * 8uL));
+    }
+
+    internal static unsafe CVertex** AllocVertexPointersUnchecked(ulong nElems)
+    {
+        // No zero guard: a count of 0 reaches my_malloc as a 0-byte request.
+        return (CVertex**)my_malloc(unchecked(nElems * 8uL));
+    }
+
+    internal static unsafe CVertex** ReallocVertexPointers(CVertex** ptr, ulong nElems)
+    {
+        return (CVertex**)my_realloc(ptr, unchecked(nElems * 8uL));
+    }
+
+    internal static unsafe void FreeVertexPointers(CVertex** p)
+    {
+        // Frees only the pointer array. The CVertex instances its slots refer to are not passed
+        // to my_free here.
+        if (p != null) {
+            my_free(p);
+        }
+    }
+
+    internal static unsafe void ReleaseVertexPointers(CVertex** ptr)
+    {
+        my_free(ptr);
+    }
+
+    /// <summary>
     /// Returns _Where as it is, with no allocation, so the caller owns the storage at that address.
     /// The type of tag only selects among the PlacementNew overloads, and size is not read.
     /// </summary>
@@ -1078,6 +1127,17 @@
         return (CbdRecord*)my_malloc(unchecked(nElems * 72uL));
     }
 
+    internal static unsafe CbdRecord* AllocCbdBlockUnchecked(ulong nElems)
+    {
+        // Leaves out the zero guard of AllocCbdBlock, so a count of 0 still calls my_malloc.
+        return (CbdRecord*)my_malloc(unchecked(nElems * 72uL));
+    }
+
+    internal static unsafe CbdRecord* ReallocCbdBlock(CbdRecord* ptr, ulong nElems)
+    {
+        return (CbdRecord*)my_realloc(ptr, unchecked(nElems * 72uL));
+    }
+
     internal static unsafe CbdRecord* PassThroughCbd(CbdRecord* record)
     {
         return record;
@@ -1103,6 +1163,18 @@
             return null;
         }
         return (BdnRecord*)my_malloc(unchecked(nElems * 24uL));
+    }
+
+    internal static unsafe BdnRecord* AllocBdnBlockUnchecked(ulong nElems)
+    {
+        return (BdnRecord*)my_malloc(unchecked(nElems * 24uL));
+    }
+
+    internal static unsafe BdnRecord* ReallocBdnBlock(BdnRecord* ptr, ulong nElems)
+    {
+        // Resizes to nElems times 24 bytes. Callers must keep the returned pointer, since the
+        // block may have moved.
+        return (BdnRecord*)my_realloc(ptr, unchecked(nElems * 24uL));
     }
 
     internal static unsafe bool ContainsIhKey(CbgBuffer* buffer, IhRecord* key)
@@ -1144,6 +1216,21 @@
         my_free(ptr);
     }
 
+    internal static unsafe void ReleaseBdnBlock(BdnRecord* ptr)
+    {
+        my_free(ptr);
+    }
+
+    /// <summary>
+    /// Null-checked free for BdnRecord blocks; ReleaseBdnBlock above frees without the check.
+    /// </summary>
+    internal static unsafe void FreeBdnBlock(BdnRecord* p)
+    {
+        if (p != null) {
+            my_free(p);
+        }
+    }
+
     internal static unsafe void ReleaseIMeshPointers(IMesh** ptr)
     {
         my_free(ptr);
@@ -1165,6 +1252,11 @@
     }
 
     internal static unsafe CbdRecord* GetNullCbdBlock()
+    {
+        return null;
+    }
+
+    internal static unsafe BdnRecord* GetNullBdnBlock()
     {
         return null;
     }
@@ -1199,4 +1291,9 @@
         // bytes.
         return (IhRecord*)my_malloc(unchecked(nElems * 16uL));
     }
+
+    internal static unsafe IhRecord* ReallocIhBuffer(IhRecord* ptr, ulong nElems)
+    {
+        return (IhRecord*)my_realloc(ptr, unchecked(nElems * 16uL));
+    }
 }
